The water tank the scene builds is fixed: its surface always spans x from -14 to 14 at y 0, and the volume below always reaches 3.35 down. The same numbers are repeated between the water surface and the volume, and a caller cannot ask for a different tank before loading the scene. Tests and the example program should be able to pick the tank's left edge, width, surface height and depth before the scene loads. The defaults must build exactly today's scene, there must be a way to restore them, and a tank with no width or depth should be refused.

Today the water section of Build assigns literals: `water.Left = -14`, `water.Width = 28`, `water.Top = 0`, and the volume gets `localScale = new Vector3(28, -3.35f, 1)`. The comment beside them admits that the 28 is shared between the surface and the volume's x scale. The volume is never positioned, so it sits at the origin, which only lines up with the surface because -14 plus half of 28 happens to be 0. If anyone changes one of these numbers, the others do not follow. The sponge also sits at `(6, 0, 0)`, on the surface only because `Top` is 0.

Build is a parameterless method that callers register as a method group. The example program and the test scene both pass `MainScene.Build` to `RegisterScene` and then load by `sceneName`. Because of that, Build cannot take the tank as arguments without breaking that registration. The natural place for the option is the class's own static state, set before the scene loads. The file already works this way with `roots`, which lives statically and is reset inside Build.

I add four public static floats for the tank: `waterLeft`, `waterWidth`, `waterTop` and `waterDepth`. Each starts from a public const default: -14, 28, 0 and 3.35f. The consts give tests a name to compare against. They also let `ResetTank` restore the values without repeating the literals. Unlike `roots`, Build does not reset these fields. Doing so would throw away what the caller set just before loading. As a result, the values persist across builds, and a test that changes them should call `ResetTank` afterwards. The doc comment on the fields says so.

I put the fields directly above Build, after the `roots` declaration, so the validation at the top of Build can sit in the same region. The check throws `System.ArgumentException` when `waterWidth <= 0` or `waterDepth <= 0`. A zero or negative width would make the surface span nothing. A negative depth would flip the volume's y scale to positive, so the tank would reach above the surface instead of below it. I run the check before `roots` is replaced, so a rejected build fails before any object is created. Left and top can be any value, so they are not checked.

In the water section, the surface takes `waterLeft`, `waterWidth` and `waterTop`. The volume's x scale becomes `waterWidth` and its y scale becomes `-waterDepth`, keeping the current sign convention that the comment describes ("Water takes its bottom from this y scale"). The volume also gets an explicit position of `(waterLeft + waterWidth / 2, waterTop, 0)`, so it stays centred under the surface when the left edge moves. I am assuming `Water.Left`, `Width` and `Top` are floats. Today they take integer literals, which would also suit float fields, and the width already feeds a float scale. That still has to be checked against the Water script.

The sponge's y becomes `waterTop`, so it still floats on the surface when the surface is raised or lowered. Its x of 6 stays. Moving it relative to the tank would be a separate decision. With the default width it lies inside the tank, and that case is unchanged.

I leave other things alone. The player at y 1, the armory slots at y -2.5 and the ships are placed in view space rather than against the water. Tying them to the tank would change behaviour for no stated need. The canvas and sound setup have nothing to do with the tank.

Here are the values with the defaults. The surface has Left -14, Width 28 and Top 0. The volume position is (-14 + 14, 0, 0) = (0, 0, 0), which matches the implicit origin today, and its scale is (28, -3.35, 1). The sponge is at (6, 0, 0). All of this is identical to the present scene.

Now set left 0, width 10, top 1 and depth 2. Today nothing can express this, and the scene always gets the -14 to 14 tank. With the change, the surface is Left 0, Width 10, Top 1. The volume is at (5, 1, 0) with scale (10, -2, 1), and the sponge is at (6, 1, 0). Setting width 0 makes Build throw before creating anything.

The header comment gets a sentence saying the tank can be chosen before Build runs and restored with `ResetTank`. The water comments are rewritten so they no longer claim fixed numbers, and they keep the defaults as an example. Tests should pin down four things. A default build has a volume at the origin with scale (28, -3.35, 1). Changed options reach the Water component, the volume and the sponge. `ResetTank` restores all four defaults. A zero width or a negative depth throws.

@@ -5,7 +5,9 @@
  * objects. Root records each top-level object in the shared roots list, which Build resets at its
  * start, so the helpers can only be used while Build runs. Templates sit under an inactive
  * "Prefabs" holder that is never a root, so they are copied by the spawners but never run
- * themselves.
+ * themselves. The water tank's left edge, width, surface height and depth can be chosen by setting
+ * the tank options before Build runs; they keep their values across builds until ResetTank
+ * restores the defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +35,31 @@
 	/// </summary>
 	static List<GameObject> roots;
 
+	/// <summary>
+	/// The tank's default surface: left edge, width and height, and how far the volume reaches
+	/// below it.
+	/// </summary>
+	public const float defaultWaterLeft = -14;
+	public const float defaultWaterWidth = 28;
+	public const float defaultWaterTop = 0;
+	public const float defaultWaterDepth = 3.35f;
+
+	/// <summary>
+	/// The water tank Build makes: the surface starts at waterLeft, spans waterWidth and lies at
+	/// waterTop, and the volume reaches waterDepth below it. Set these before loading the scene;
+	/// Build does not reset them, so they keep their values until ResetTank is called.
+	/// </summary>
+	public static float waterLeft = defaultWaterLeft;
+	public static float waterWidth = defaultWaterWidth;
+	public static float waterTop = defaultWaterTop;
+	public static float waterDepth = defaultWaterDepth;
+
 	public static void Build()
 	{
+		// Checked before anything is created, so a rejected tank leaves no objects behind.
+		if (waterWidth <= 0 || waterDepth <= 0) {
+			throw new System.ArgumentException("The water tank needs a positive width and depth.");
+		}
 		roots = new List<GameObject>();
 		// Not made through Root, so it never enters roots and stays inactive, keeping every
 		// template beneath it dormant.
@@ -85,14 +110,16 @@
 		var water = Root("Water").AddComponent<Water>();
 		water.mat = new Material();
 		water.watermesh = waterMesh;
-		// The surface spans x from -14 to 14 at y 0; the volume below uses the same 28 width as
-		// its x scale.
-		water.Left = -14;
-		water.Width = 28;
-		water.Top = 0;
-		// The tank reaches down from the surface: Water takes its bottom from this y scale.
+		// The surface spans x from waterLeft to waterLeft + waterWidth at y waterTop, -14 to 14
+		// at y 0 by default; the volume below uses the same width as its x scale.
+		water.Left = waterLeft;
+		water.Width = waterWidth;
+		water.Top = waterTop;
+		// The tank reaches down from the surface: Water takes its bottom from this y scale, the
+		// depth negated. The volume is centred under the surface, at the origin by default.
 		var volume = Root("WaterVolume");
-		volume.transform.localScale = new Vector3(28, -3.35f, 1);
+		volume.transform.position = new Vector3(waterLeft + waterWidth / 2, waterTop, 0);
+		volume.transform.localScale = new Vector3(waterWidth, -waterDepth, 1);
 		volume.AddComponent<WaterVolume>();
 		volume.AddComponent<SpriteRenderer>().sprite = Art();
 		volume.AddComponent<SpriteSceneColor>().colors = SceneColors();
@@ -204,7 +231,8 @@
 		fx.fxPos = sucker.transform;
 		sucker.AddComponent<AE_RewardPickup>().position = sucker.transform;
 
-		var sponge = Target(Sprite(null, "Spunge").gameObject, new Vector3(6, 0, 0), Vector2.one);
+		// Starts on the surface, at whatever height the tank's top is.
+		var sponge = Target(Sprite(null, "Spunge").gameObject, new Vector3(6, waterTop, 0), Vector2.one);
 		// Tagged as well as named, so it can be found either way.
 		sponge.tag = "Spunge";
 		sponge.AddComponent<Rigidbody2D>().drag = 2;
@@ -230,6 +258,18 @@
 		foreach (var root in roots) {
 			root.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Restores the water tank options to their defaults, so a test that changed them does not
+	/// pass its tank on to the next build.
+	/// </summary>
+	public static void ResetTank()
+	{
+		waterLeft = defaultWaterLeft;
+		waterWidth = defaultWaterWidth;
+		waterTop = defaultWaterTop;
+		waterDepth = defaultWaterDepth;
 	}
 
 	static void BuildCanvas()
